When the HTTPS port cannot be bound at startup, the server logs the failure and then serves plain HTTP only for the rest of its life, even if the cause, such as a port still held by another process, goes away a moment later. HTTPS should come up by itself once binding becomes possible, without restarting the process or interrupting HTTP. A persistent failure must not fill the log with the same error, and disposing the server must end the attempts. Code that owns the server should also be able to ask whether HTTPS is currently being served.

The HTTPS part of Start makes exactly one attempt. With `httpsPort` above 0 it constructs an `HttpWebServer` for the `https://+:` prefix inside a try block, and the catch only passes the exception to the logger. After that, `httpsServer` stays null and nothing in that block arranges another attempt. The class summary describes this too: the failure is logged and the HTTP listener keeps working.

Keeping HTTP alive is right, but treating the first HTTPS failure as final is not. Typical reasons for a failed bind are temporary: a previous instance has not released the port yet, or the certificate binding is configured slightly later. The owner also gets no signal apart from the log, because `IsListening` looks only at `httpServer` and returns true while HTTPS is down. For the same reason, calling Start a second time is probably no remedy, since a server whose HTTP side works already counts as listening.

I want the class itself to repeat the attempt, because it owns both listeners and knows the port. Making Start throw on an HTTPS failure would push the problem onto `WebServer`, `WebServer1C` and `LocalHttpServer`, which all derive from this class, and it would cost them the working HTTP listener. Retrying in a loop inside Start would delay startup for as long as the port is blocked. A timer avoids both problems: the first attempt stays synchronous, and only after it fails does a `System.Threading.Timer` call back every 30000 milliseconds. I choose that interval as a compromise between quick recovery and pointless work.

The bind moves into a private method, `BindHttps`, used by both Start and the timer callback, so the prefix and the success message exist only once. On success it stores the server, disposes the timer and logs the same "Listening on SSL port" text as today. On failure it creates the timer only if there is none, so repeated failures share a single timer. If `httpsServer` is already listening, the method returns at once. That matters when Start runs again while HTTPS is still up: the present lines would construct a second server on the same prefix, which probably fails and logs a misleading error.

Logging needs care, because writing the full exception on every attempt would produce 2880 entries a day. I remember the last logged exception message in `lastHttpsError` and log only when the message differs. The first failure is therefore logged as it is now, and a change of cause, for example from an occupied port to a certificate problem, is still recorded. Start clears the remembered message before binding, so an explicit start always reports its own failure.

Take `httpsPort` 8443 while another process holds that port. Under the present lines the exception is logged once, `httpsServer` remains null, and releasing the port afterwards changes nothing. Under the new lines the same exception is logged and the timer starts. An attempt after 30 seconds that fails with the same message is silent. Once the port is free, the next attempt assigns `httpsServer`, drops the timer and logs "Listening on SSL port 8443". With `httpsPort` 0 the condition around the block is false both before and after, so neither a listener nor a timer is created.

The delicate case is a callback that is already queued when the server is disposed, since disposing a timer does not recall it. Without protection, such a callback could open an HTTPS listener that nobody closes. `RetryHttps` therefore takes `serverLock` and binds only if `httpsRetryTimer` is not null. Dispose clears that field before it disposes the listeners, and a successful bind clears it as well, so a late callback finds null and does nothing. This relies on Start and Dispose holding the same lock, which the summary of `BindHttps` states as a requirement.

For owners I add `IsHttpsListening` next to `IsListening`, written in the same form. `IsListening` keeps its meaning, because existing code may use it to decide whether HTTP is up. Derived classes need no new override, but their `Serve` may now begin to receive HTTPS requests some time after Start has returned. The class summary also has to mention the repeated attempts, because its present wording suggests that logging is the end of the matter.

A test should occupy the HTTPS port, start the server, and check that `IsListening` is true and `IsHttpsListening` is false. After the port is released, HTTPS should come up within one interval and the original error should appear in the log only once. A second test should dispose the server while the port is still blocked, release the port, and confirm that nothing binds it afterwards. It still has to be checked that the `HttpWebServer` constructor releases its resources when it throws, since it can now fail many times in one process.

@@ -1,13 +1,15 @@
 using System;
 using Commons.Utils;
 using ServerCommons.Utils;
+using Timer = System.Threading.Timer;
 
 namespace FiscalCore.Web
 {
     /// <summary>
     /// A port-based HTTP server on top of ServerCommons' HttpWebServer. It listens on all
     /// interfaces only after Start, and every request goes to Serve. The HTTPS listener is created
-    /// only for a port above 0; a failure to bind it is logged and the HTTP listener keeps working.
+    /// only for a port above 0; a failure to bind it is logged, the HTTP listener keeps working, and
+    /// the bind is repeated at a fixed interval until it succeeds or the server is disposed.
     /// </summary>
     public abstract class HttpServer : IDisposable
     {
@@ -17,6 +19,9 @@
         private readonly int httpsPort;
         private HttpWebServer httpServer;
         private HttpWebServer httpsServer;
+        private const int HttpsRetryIntervalMs = 30000;
+        private Timer httpsRetryTimer;
+        private string lastHttpsError;
         private bool isDisposed;
 
         protected HttpServer(ILogger logger, int httpPort, int httpsPort)
@@ -31,6 +36,8 @@
         public int HttpsPort => httpsPort;
 
         public bool IsListening => httpServer?.IsListening == true;
+
+        public bool IsHttpsListening => httpsServer?.IsListening == true;
 
         protected abstract HttpResponse Serve(HttpRequest request);
 
@@ -52,16 +59,49 @@
 
                 if (httpsPort > 0)
                 {
-                    try
-                    {
-                        httpsServer = new HttpWebServer("https://+:" + httpsPort + "/", Serve);
-                        logger?.Log("WebServer", "Listening on SSL port " + httpsPort);
-                    }
-                    catch (Exception e)
-                    {
-                        logger?.Log("WebServer", e);
-                    }
+                    lastHttpsError = null;
+                    BindHttps();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the HTTPS listener and keeps the retry timer running while that fails.
+        /// The caller must hold serverLock.
+        /// </summary>
+        private void BindHttps()
+        {
+            if (IsHttpsListening)
+                return;
+
+            try
+            {
+                httpsServer = new HttpWebServer("https://+:" + httpsPort + "/", Serve);
+                httpsRetryTimer?.Dispose();
+                httpsRetryTimer = null;
+                logger?.Log("WebServer", "Listening on SSL port " + httpsPort);
+            }
+            catch (Exception e)
+            {
+                // The same failure on every retry is logged only once.
+                if (e.Message != lastHttpsError)
+                {
+                    lastHttpsError = e.Message;
+                    logger?.Log("WebServer", e);
+                }
+
+                if (httpsRetryTimer == null)
+                    httpsRetryTimer = new Timer(RetryHttps, null, HttpsRetryIntervalMs, HttpsRetryIntervalMs);
+            }
+        }
+
+        private void RetryHttps(object state)
+        {
+            lock (serverLock)
+            {
+                // A callback can already be queued when the timer is disposed.
+                if (httpsRetryTimer != null)
+                    BindHttps();
             }
         }
 
@@ -73,6 +113,8 @@
                     return;
                 isDisposed = true;
 
+                httpsRetryTimer?.Dispose();
+                httpsRetryTimer = null;
                 httpServer?.Dispose();
                 httpsServer?.Dispose();
                 httpServer = null;
